When the player is on EVA, the visor that gets mirrored is whichever Kerbal sits nearest the camera, so a crewmate standing closer steals the reflection from the Kerbal being flown. The flown Kerbal should win while in view and in reach, with a switch to keep the old behaviour.

Pick walks the loaded vessels, finds each one's KerbalEVA and its visor renderer, skips any that are inactive or not visible, and keeps the one whose visor centre is nearest the camera. The search starts with near set to Reach, so nobody at or beyond it is chosen. Proximity to the camera is the only criterion. With two Kerbals on EVA and the camera orbiting the one being flown, the other Kerbal is often a few metres closer to the lens. Then the player's own faceplate stays plain while the bystander's is mirrored, even though the player is looking at their own Kerbal.

The simplest fix lives inside the existing loop. When the vessel is FlightGlobals.ActiveVessel, its visor passed the visibility checks and its distance is under Reach, I take it and break out, because nothing found later should beat it. Otherwise the nearest-wins rule runs unchanged. I considered adding a bonus or a weight to the flown Kerbal's distance instead. That only adds a tuning number and still lets a close bystander win. Because some players may like the old rule, a public static PreferFlown setting, true by default, turns the preference off. It sits beside Report, which is already read from outside. The comments at the top of the file and on the class say "nearest", the one on Pick says "closest", and all need to name the new rule.

On edge cases: if the flown Kerbal is not visible, the continue above skips it and the nearest visible one is chosen as before. If it is at or beyond Reach, the d < Reach test fails and it only competes on distance, which it would also lose against the starting value of near. Breaking early leaves near stale, but nothing reads it after the loop. The "same Kerbal keeps the cube" return afterwards is untouched, so switching back and forth still resets filled and face only when the pick really changes.

As an example, say the flown Kerbal is 12 m from the camera and another is 5 m away, both visible. Today Pick returns the 5 m one. With the change it returns the flown one, and with PreferFlown false it returns the 5 m one again. If the flown Kerbal is 70 m away, both versions pick the 5 m one. A test should pin these three cases.

@@ -1,7 +1,8 @@
 /*
  * Each frame after the scene updates, the add-on first checks the lighting settings and the game's
- * cameras. At most twice a second it picks the nearest visible EVA Kerbal, and it goes on only if
- * that Kerbal's visor is close and large enough on screen. It then redraws faces of a cube map
+ * cameras. At most twice a second it picks the EVA Kerbal being flown if it is visible and within
+ * reach, or else the nearest visible one, and it goes on only if that Kerbal's visor is close and
+ * large enough on screen. It then redraws faces of a cube map
  * through one hidden camera and moves a reflection probe to the head. Pick, VisorOf and Find
  * choose the Kerbal and its faceplate renderer, Make builds the camera, probe and two cube
  * textures on first use, and Draw renders the layered passes. The two textures are swapped so the
@@ -16,7 +17,8 @@
 
 namespace NaturalLight
 {
-    // Gives the faceplate of the nearest Kerbal on screen a live reflection of what is round it.
+    // Gives the faceplate of the Kerbal being flown, or else of the nearest Kerbal on screen, a live
+    // reflection of what is round it.
     //
     // One hidden camera draws a cube map in three passes: the galaxy cube from its own centre, the
     // scaled-space scene from where the head is in scaled space, and the flight scene from the head
@@ -60,6 +62,11 @@
 
         // Status text: whose visor is mirrored, or that it is too far off.
         public static string Report = "";
+        /// <summary>
+        /// When true, the Kerbal being flown is mirrored ahead of nearer ones, as long as it is
+        /// visible and within Reach; when false, the nearest visible Kerbal is always chosen.
+        /// </summary>
+        public static bool PreferFlown = true;
         private readonly List<Renderer> body = new List<Renderer>();
         /// <summary>
         /// Runs parallel to body: entry i holds body[i]'s forceRenderingOff from before Draw
@@ -180,7 +187,8 @@
             Report = words;
         }
 
-        // The closest visible Kerbal within reach, or nobody.
+        // The Kerbal being flown if PreferFlown is set and it is visible and within reach, or else
+        // the closest visible Kerbal within reach, or nobody.
         private void Pick(Camera eye)
         {
             KerbalEVA bestEva = null;
@@ -206,6 +214,13 @@
                 // out of view are ignored.
                 if (r == null || !r.gameObject.activeInHierarchy || !r.isVisible) continue;
                 float d = Vector3.Distance(r.bounds.center, eye.transform.position);
+                // The Kerbal being flown wins over nearer ones, so no later vessel is looked at.
+                if (PreferFlown && v == FlightGlobals.ActiveVessel && d < Reach)
+                {
+                    bestEva = k;
+                    bestVisor = r;
+                    break;
+                }
                 if (d < near) { near = d; bestEva = k; bestVisor = r; }
             }
             // Keeping the same Kerbal, or nobody again, leaves the cube, face counter and texts
